The quick-circle tool only supports one way of drawing: pick the centre, then pick a point on the circle. Often the centre is unknown but three points on the circle are easy to snap to, such as the edge of a round column or an existing arc. Users then have to work out the centre by hand. The tool should offer a three-point mode alongside the current one. It needs a live preview while picking, the same full circle and two-arc results, and the optional radius readout. Existing callers must keep today's centre-and-radius behaviour by default.

Today the class stores two picked points. `selPoint1` is the centre and `selPoint2` is a point on the circle. `OnDraw` loops over `PickPoint` until both are filled, with the prompts "请选择起点位置" and "请选择终点位置". `ReturnCircle` builds an `Arc` through `selPoint2`, the mirrored point `2 * selPoint1 - selPoint2` and a perpendicular point, then calls `MakeUnbound` to get a full circle. `ReturnBoundArcs` returns the two half circles. While the second point is being picked, `OnPaint` converts the centre to client coordinates and draws two `SysRHDrawArc` halves around it. If `isLength` is set, it also draws a dimension. Every part of the class assumes the first pick is the centre.

That assumption is the gap. Round geometry already in the model rarely exposes its centre as a snap point, but its edge does. A three-point circle is the usual answer in drafting tools, and it fits this class well: the result types are the same, the preview machinery is the same, and only the way the centre and radius are obtained differs. I want a mode switch that defaults to the current behaviour. The rebar-arranging command builds the tool from an application, calls `OnDraw`, and then reads both `ReturnCircle` and `ReturnBoundArcs`. The tests do the same with a centre of (10,10,0) and a second point of (13,14,0). Those calls must give exactly what they give now.

I add a nested public enum with the values `CenterRadius` and `ThreePoint`, a private field that defaults to `CenterRadius`, and a setter in the style of `SetShowLength`. Callers have to name the setter to opt in, so the name is part of the feature. A settable property would also work. A setter method matches how the class already exposes its only other option, so I use that.

A third field `selPoint3` holds the extra pick. A small `IsComplete` helper replaces the hard-coded "both points non-null" checks. In centre mode it is true exactly when `selPoint1` and `selPoint2` are set, as before. In three-point mode it also requires `selPoint3`. `OnDraw`'s exit test, the null guards of `ReturnCircle` and `ReturnBoundArcs`, and the "already finished" early return in `OnPaint` all go through it. One predicate decides whether the tool is done, instead of four copies of the same condition.

The geometry needs a 3D circumcentre. With a = p1 − p3 and b = p2 − p3, the centre is p3 + ((|a|²·b − |b|²·a) × (a × b)) / (2·|a × b|²). This uses only `XYZ` operations that the file already relies on or that the type plainly offers: subtraction, scalar multiply, `CrossProduct`, `DotProduct`, `GetLength` and division by a double. The helper returns null when the points are collinear or coincident. I treat |a × b| below 1e-9, or below 1e-3·|a|·|b| (the sine of the angle at p3), as collinear. The relative test matters because a nearly straight triple would give a huge, unstable radius, and `Arc.Create` would probably reject it anyway.

For `ReturnCircle` in three-point mode I do not need the centre at all. `Arc.Create(selPoint1, selPoint2, selPoint3)` already takes two ends and a point on the arc, and `MakeUnbound` turns it into the full circle, exactly as the centre mode does. I still check the circumcentre for null first, so a degenerate set yields null rather than an exception. For `ReturnBoundArcs` the first arc is the same three-point arc. The second arc runs from `selPoint2` back to `selPoint1`, and it needs a point on the complementary side. I take the in-plane perpendicular to the chord, (chord × (p3 − p1)) × chord, flip it if it points towards the third point, and step one radius from the centre along it. Its signed offset from the chord line is the centre's offset plus r. Since the centre lies within r of the chord, the result is always on the opposite side from the third point, so it really lies on the other arc.

Take A = (0,0,0), B = (4,0,0), C = (2,2,0). Then a = (−2,−2,0), b = (2,−2,0) and a × b = (0,0,8). The numerator is (32,0,0) × (0,0,8) = (0,−256,0), which divided by 128 gives (0,−2,0), so the centre is (2,0,0) with radius 2. The chord is (4,0,0) and the normal is (0,0,1), so the perpendicular is (0,1,0). Its dot product with C − A is 2, which is positive, so it flips to (0,−1,0). The second arc then passes through (2,−2,0). The result is two arcs, A→B via (2,2,0) and B→A via (2,−2,0), which together form the full circle. If C were (2,0,0) instead, a × b is zero, the helper returns null, and that pick is refused.

That refusal happens in `OnDraw`. When the third pick is collinear with the first two, I leave `selPoint3` empty and the loop prompts again. I do not throw or silently build nothing. I also refuse a second pick that `IsAlmostEqualTo` the first in three-point mode, because otherwise every third point would be collinear and the user would be stuck until pressing Escape. The prompts come from a small helper. Centre mode keeps its two original strings word for word. Three-point mode asks for the first, second and third point on the circle.

Cancellation keeps its current rules. If `State` is false, or nothing has been picked yet, the events are disposed and `OnDraw` returns. Otherwise the picks are reset and picking starts again. The reset now clears `selPoint3` too, and so does `ClearLine`. Its guard stays "first and second set", so centre mode behaves exactly as before.

The preview is the largest part. In `OnPaint` the early returns become "no first point" and `IsComplete()`. These match the old pair of checks in centre mode, because `selPoint2` is never set without `selPoint1`. After the pens are prepared, three-point mode branches to its own paint routine, then disposes both pens and returns. With one point picked, the routine draws a dashed chord from the first point to the cursor. With two points picked, it needs the circle through both picks and the cursor. I compute that circumcentre in client pixels from `RevitToClient` of the picks and `ptTemp`, using the plain 2D formula in doubles. Converting the cursor back into model coordinates would probably land on a different plane from the picked points and skew the circle. If the three client points are collinear, or the centre would fall absurdly far away (beyond a million pixels), only the chord between the two picks is drawn. Otherwise I draw the two `SysRHDrawArc` halves around the client centre, starting at the first pick and its mirror, the same way the centre mode does around `pt1`.

When `isLength` is on in three-point mode, the routine draws a radius line from the centre to the first pick. It labels that line with the distance between the two ends, converted by `ClientToRevit` and multiplied by 304.8, rounded down to 10 when `ClientRatioRevit` exceeds 3, the same way the centre mode computes its label. Both ends pass through the same conversion, so the label stays consistent with the existing readout. The paired extension lines of the centre mode make no sense without a chosen radius direction, so I do not reproduce them.

Centre mode is untouched in substance. With the test's picks, (10,10,0) and (13,14,0), `IsComplete` is true after two picks, `ReturnCircle` builds the same arc of radius 5, and `ReturnBoundArcs` returns the same two halves. The only difference in that path is the replacement of duplicated null checks by the helper.

Tests should cover three-point mode with A, B, C as above: the circle centre should be (2,0,0) with radius 2, and the second bound arc should pass through (2,−2,0). They should also check that a collinear third pick is refused and prompts again, that a second pick on top of the first is ignored, and that the default mode still produces the radius-5 circle for the existing inputs.

@@ -18,8 +18,10 @@
         //画线类
         private XYZ selPoint1 = null;
         private XYZ selPoint2 = null;
+        private XYZ selPoint3 = null;
         private Point ptTemp = Point.Empty;
         private bool isLength = false;
+        private CircleMode drawMode = CircleMode.CenterRadius;
 
         public SysCircle(ExternalCommandData cmd) : base(cmd)
         {
@@ -42,12 +44,42 @@
             isLength = bIsShow;
         }
         /// <summary>
+        /// 画圆方式
+        /// </summary>
+        public enum CircleMode
+        {
+            /// <summary>
+            /// 圆心+圆上一点
+            /// </summary>
+            CenterRadius,
+            /// <summary>
+            /// 圆上三点
+            /// </summary>
+            ThreePoint
+        }
+        /// <summary>
+        /// 设置画圆方式
+        /// </summary>
+        /// <param name="mode"></param>
+        public void SetDrawMode(CircleMode mode)
+        {
+            drawMode = mode;
+        }
+        /// <summary>
         /// 返回创建完成的圆线
         /// </summary>
         /// <returns></returns>
         public Arc ReturnCircle()
         {
-            if (selPoint1 == null || selPoint2 == null) return null;
+            if (!IsComplete()) return null;
+            else if (drawMode == CircleMode.ThreePoint)
+            {
+                //三点圆：由第一点经第三点到第二点的圆弧展开为整圆
+                if (CircumCenter(selPoint1, selPoint2, selPoint3) == null) return null;
+                Arc arc = Arc.Create(selPoint1, selPoint2, selPoint3);
+                arc.MakeUnbound();
+                return arc;
+            }
             else
             {
                 XYZ ptq1 = selPoint2;
@@ -66,7 +98,22 @@
         /// <returns></returns>
         public List<Curve> ReturnBoundArcs()
         {
-            if (selPoint1 == null || selPoint2 == null) return null;
+            if (!IsComplete()) return null;
+            else if (drawMode == CircleMode.ThreePoint)
+            {
+                XYZ center = CircumCenter(selPoint1, selPoint2, selPoint3);
+                if (center == null) return null;
+                double radius = center.DistanceTo(selPoint1);
+                //求第一、二点之间不经过第三点的另一段圆弧上的点
+                XYZ chord = selPoint2 - selPoint1;
+                XYZ normal = chord.CrossProduct(selPoint3 - selPoint1).Normalize();
+                XYZ perp = normal.CrossProduct(chord).Normalize();
+                if (perp.DotProduct(selPoint3 - selPoint1) > 0) perp = perp.Negate();
+                XYZ ptOther = center + perp * radius;
+                Arc arc1 = Arc.Create(selPoint1, selPoint2, selPoint3);
+                Arc arc2 = Arc.Create(selPoint2, selPoint1, ptOther);
+                return new List<Curve> { arc1, arc2 };
+            }
             else
             {
                 XYZ ptq1 = selPoint2;
@@ -121,6 +168,7 @@
             {
                 selPoint1 = null;
                 selPoint2 = null;
+                selPoint3 = null;
             }
         }
         public void OnKeyDownEvent(object sender, KeyEventArgs e)
@@ -139,19 +187,29 @@
         {
             while (true)
             {
-                if (selPoint1 != null && selPoint2 != null)
+                if (IsComplete())
                 {
                     DisposeEvent();
                     return;
                 }
-                string strText = selPoint1 == null ? "请选择起点位置" : "请选择终点位置";
+                string strText = PromptText();
                 try
                 {
                     XYZ xyz = m_Cmd.uiDoc.Selection.PickPoint(strText);
                     if (selPoint1 == null)
                         selPoint1 = xyz;
                     else if (selPoint2 == null)
-                        selPoint2 = xyz;
+                    {
+                        //三点画圆时第二点不能与第一点重合
+                        if (drawMode != CircleMode.ThreePoint || !xyz.IsAlmostEqualTo(selPoint1))
+                            selPoint2 = xyz;
+                    }
+                    else if (selPoint3 == null)
+                    {
+                        //三点共线无法成圆，需重新选择第三点
+                        if (CircumCenter(selPoint1, selPoint2, xyz) != null)
+                            selPoint3 = xyz;
+                    }
                 }
                 catch
                 {
@@ -169,6 +227,7 @@
                     {
                         selPoint1 = null;
                         selPoint2 = null;
+                        selPoint3 = null;
                     }
 
                 }
@@ -181,14 +240,21 @@
         public void OnPaint(PaintEventArgs e)
         {
             //判断是否需要画
-            if (selPoint1 == null && selPoint2 == null) return;
-            if (selPoint1 != null && selPoint2 != null) return;
+            if (selPoint1 == null) return;
+            if (IsComplete()) return;
 
             Pen pen = SysRHDrawPublic.ReversePen(m_Cmd);
             pen.DashPattern = new float[4] { 50, 10, 10, 10 };
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
             Pen penLength = SysRHDrawPublic.ReversePen(m_Cmd);
             penLength.Color = Color.Blue;
+            if (drawMode == CircleMode.ThreePoint)
+            {
+                OnPaintThreePoint(e, pen, penLength);
+                pen.Dispose();
+                penLength.Dispose();
+                return;
+            }
             Point par = m_Coord.RevitToClient(dlgCp.Handle, selPoint1);
             SysRHDrawPoint pt1 = new SysRHDrawPoint(par);
             SysRHDrawPoint pt2 = new SysRHDrawPoint(ptTemp);
@@ -237,5 +303,99 @@
             pen.Dispose();
             penLength.Dispose();
         }
+        /// <summary>
+        /// 三点画圆时的绘制
+        /// </summary>
+        private void OnPaintThreePoint(PaintEventArgs e, Pen pen, Pen penLength)
+        {
+            Point par1 = m_Coord.RevitToClient(dlgCp.Handle, selPoint1);
+            if (selPoint2 == null)
+            {
+                //只选了第一点时，显示第一点到光标的弦线
+                SysRHDrawLine chord = new SysRHDrawLine(new SysRHDrawPoint(par1), new SysRHDrawPoint(ptTemp));
+                chord.DrawLine(e.Graphics, pen);
+                return;
+            }
+            Point par2 = m_Coord.RevitToClient(dlgCp.Handle, selPoint2);
+            Point parCenter;
+            if (!ClientCircumCenter(par1, par2, ptTemp, out parCenter))
+            {
+                //三点共线时只显示弦线
+                SysRHDrawLine chord = new SysRHDrawLine(new SysRHDrawPoint(par1), new SysRHDrawPoint(par2));
+                chord.DrawLine(e.Graphics, pen);
+                return;
+            }
+            SysRHDrawPoint pt1 = new SysRHDrawPoint(par1);
+            SysRHDrawPoint ptCenter = new SysRHDrawPoint(parCenter);
+            SysRHDrawPoint ptOpp = 2 * ptCenter - pt1;
+            SysRHDrawArc ark = new SysRHDrawArc(pt1, ptOpp, ptCenter);
+            SysRHDrawArc ark1 = new SysRHDrawArc(ptOpp, pt1, ptCenter);
+            ark.DrawArc(e.Graphics, pen);
+            ark1.DrawArc(e.Graphics, pen);
+            if (isLength)
+            {
+                //显示半径
+                SysRHDrawLine lnRadius = new SysRHDrawLine(ptCenter, pt1);
+                lnRadius.DrawLine(e.Graphics, penLength);
+                XYZ db1 = m_Coord.ClientToRevit(dlgCp.Handle, ptCenter.DrawPoint()) * 304.8;
+                XYZ db2 = m_Coord.ClientToRevit(dlgCp.Handle, pt1.DrawPoint()) * 304.8;
+                double db3 = db1.DistanceTo(db2);
+                int db5 = m_Coord.ClientRatioRevit(dlgCp.Handle) > 3 ? 10 : 1;
+                db3 -= db3 % db5;
+                string strText = ((int)System.Math.Round(db3)).ToString();
+                lnRadius.DrawText(e.Graphics, Brushes.Aqua, strText);
+            }
+        }
+        /// <summary>
+        /// 是否已选完所需的点
+        /// </summary>
+        private bool IsComplete()
+        {
+            if (selPoint1 == null || selPoint2 == null) return false;
+            return drawMode != CircleMode.ThreePoint || selPoint3 != null;
+        }
+        /// <summary>
+        /// 当前选点提示
+        /// </summary>
+        private string PromptText()
+        {
+            if (drawMode == CircleMode.ThreePoint)
+            {
+                if (selPoint1 == null) return "请选择圆上第一点";
+                if (selPoint2 == null) return "请选择圆上第二点";
+                return "请选择圆上第三点";
+            }
+            return selPoint1 == null ? "请选择起点位置" : "请选择终点位置";
+        }
+        /// <summary>
+        /// 求三点外接圆圆心，三点共线或重合时返回null
+        /// </summary>
+        private static XYZ CircumCenter(XYZ p1, XYZ p2, XYZ p3)
+        {
+            XYZ a = p1 - p3;
+            XYZ b = p2 - p3;
+            XYZ axb = a.CrossProduct(b);
+            double len = axb.GetLength();
+            if (len < 1e-9 || len <= 1e-3 * a.GetLength() * b.GetLength()) return null;
+            XYZ num = (b * a.DotProduct(a) - a * b.DotProduct(b)).CrossProduct(axb);
+            return p3 + num / (2 * len * len);
+        }
+        /// <summary>
+        /// 求屏幕上三点的外接圆圆心，三点共线时返回false
+        /// </summary>
+        private static bool ClientCircumCenter(Point p1, Point p2, Point p3, out Point center)
+        {
+            center = Point.Empty;
+            double d = 2.0 * ((double)p1.X * (p2.Y - p3.Y) + (double)p2.X * (p3.Y - p1.Y) + (double)p3.X * (p1.Y - p2.Y));
+            if (System.Math.Abs(d) < 1e-6) return false;
+            double s1 = (double)p1.X * p1.X + (double)p1.Y * p1.Y;
+            double s2 = (double)p2.X * p2.X + (double)p2.Y * p2.Y;
+            double s3 = (double)p3.X * p3.X + (double)p3.Y * p3.Y;
+            double ux = (s1 * (p2.Y - p3.Y) + s2 * (p3.Y - p1.Y) + s3 * (p1.Y - p2.Y)) / d;
+            double uy = (s1 * (p3.X - p2.X) + s2 * (p1.X - p3.X) + s3 * (p2.X - p1.X)) / d;
+            if (System.Math.Abs(ux) > 1e6 || System.Math.Abs(uy) > 1e6) return false;
+            center = new Point((int)System.Math.Round(ux), (int)System.Math.Round(uy));
+            return true;
+        }
     }
 }
